When the stored text of RoomRentalID or RoomID cannot be read as a number, the exception does not say which of the two properties failed. The failure should name the property and show the offending text, so a bad record can be traced. Exception types must stay the same.

Both getters hand the stored text straight to Convert.ToInt64. If the text is not a number, the conversion throws with a framework message that knows nothing about this record: it cannot name the property, and depending on the runtime it may not show the text either. The store is keyed by property name and holds strings, so a bad value probably enters when a record is filled and only surfaces at a later read. By then the person looking at a log has a stack trace at best, and these two identifiers are what they would want in order to find the row.

I route both reads through one small private helper that takes the property name and the text, converts it the same way, and on failure throws a new exception that carries both. The alternative is to write a trace line and let the original exception go on, but then the useful part lands somewhere other than the error itself, and whether anyone sees it depends on listener configuration. Putting the facts in the message means whatever already logs the exception records them. I keep this to the two 64-bit identifiers, which share one conversion.

Callers may already catch specific types, so FormatException stays FormatException and OverflowException stays OverflowException, each with the original attached as InnerException. What a caller notices is the different message and that inner exception. The checks for null and the empty string sit before the conversion and are not touched, so the helper only receives text that passes them. Spaces only still fail as a format error, and the quotes around the value in the message make that case visible.

With RoomID stored as "abc", the present line throws a FormatException that does not mention RoomID; the new one throws a FormatException reading: RoomID holds "abc", which is not a valid whole number. With "9000000000" both return 9000000000. A test should pin the type, the property name and the text in the message for both properties, a non-null InnerException, and the overflow path with a value such as "99999999999999999999".

@@ -46,7 +46,7 @@
                 {
                     // Text such as "abc", or spaces only, throws FormatException here; the test
                     // above catches only null and "".
-                    return Convert.ToInt64(GetValue("RoomRentalID").ToString());
+                    return ParseInt64("RoomRentalID", GetValue("RoomRentalID"));
                 }
                 else
                 {
@@ -68,7 +68,7 @@
                 if (GetValue("RoomID") != null && GetValue("RoomID") != "")
                 {
                     // "9000000000" fits a long and converts; null or "" gives 0.
-                    return Convert.ToInt64(GetValue("RoomID").ToString());
+                    return ParseInt64("RoomID", GetValue("RoomID"));
                 }
                 else
                 {
@@ -330,5 +330,25 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Converts stored text to a long; a failure keeps its exception type but names the
+        /// property and the text.
+        /// </summary>
+        private static long ParseInt64(string name, string text)
+        {
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " holds \"" + text + "\", which is not a valid whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " holds \"" + text + "\", which is outside the range of a long.", ex);
+            }
+        }
+
     }
 }
